Locked level buttons on the chapter screens hide their number completely and show only the padlock. Players cannot tell which level a locked slot is, and on long chapters the grid becomes a row of identical padlocks. Designers should be able to choose, per button prefab, to keep the level number visible on locked levels. It should have its own text and outline colours so it reads as locked. The current look must stay the default, and unlocked and last-unlocked buttons must look exactly as they do now.

In `updateState`, the `locked` branch of the state switch swaps in the `levelLocked` sprite and hides `num`, `starsHolder` and the lock image's opposite. In practice it turns `num` off, turns `locked` on and shrinks the background to `scaleLock`. `num.text` is filled in before the switch, so the number is already correct on a locked button. It is just never shown. Nothing in the inspector lets a designer keep it.

The other two branches each style the number by hand. `unlocked` sets `num.color` and the `Outline` effect colour, moves `num.rectTransform.offsetMin` to zero and restores `num.resizeTextMaxSize` to `initTextSize`. `lastUnlocked` does the same four things with its own colours, with `-starsPosLastLevel` as the offset and `textSizeLastLevel` as the size. A locked number needs the same four steps with a third set of values. Copying them a third time would make it easy for the branches to drift apart. So I pull the four steps into a small private helper that takes text colour, outline colour, vertical offset and text size. All three branches then call it.

The option itself is a public bool, `showNumberWhenLocked`, defaulting to false. It sits with the other tuning values under the "Other" header. Next to the existing colour fields I add `textColorLocked` and `outlineColorLocked`. I give them initialisers of gray and black. An unset Unity `Color` is fully transparent, so a designer who ticks the box without picking colours would otherwise get invisible text. The existing colour fields have no initialisers. I leave them alone because their serialized values already live in the prefabs.

In the locked branch, `num.gameObject.SetActive (false)` becomes `SetActive (showNumberWhenLocked)`. When the flag is on, the helper applies the locked colours, offset 0 and `initTextSize`. Resetting size and offset matters. A button can be `lastUnlocked` on one call and `locked` on a later one, since `updateState` applies whatever state the caller passes. Without the reset, it would keep the 60-point text and the `-starsPosLastLevel` offset from its previous state. With the flag off, the branch does exactly what it does today, and the number is not restyled.

Take the default values on a button numbered 7 whose first call is `locked`. Today the number is hidden and only the padlock shows. With the flag on, "7" shows in `textColorLocked` with a black outline, at `initTextSize`, with zero bottom offset, and the padlock still shows. Now take a button that was `lastUnlocked`, so its text size is 60 and its offset is -15, and is then updated as `locked` with the flag on. It comes back at `initTextSize` with offset 0 instead of keeping the large style.

The star handling after the switch still runs. When the parent chapter's `numChapter` is 0, it overrides `num.rectTransform.offsetMin` with `-(starsPosLastLevel * 2f)`. That now also applies to a visible locked number, which matches how unlocked numbers in that chapter are placed. In the `unlocked` branch, the `starsHolder` offset line stays in the branch because the helper deals only with the number. The reordering is harmless since both lines touch different transforms. Tutorial buttons return before the switch, so the option has no effect on them. That is consistent with their not taking any of the other visual state either.

Nothing a caller passes changes. The states and `updateState` signature are untouched. The setup code that builds buttons only assigns existing fields, so it keeps working. Since the flag defaults to false, buttons built that way render as before.

A test should build a button in a chapter whose `numChapter` is non-zero. With the flag off, `num` should be inactive on `locked`. With it on, `num` should be active, with `textColorLocked` as its colour and `initTextSize` as its max size. Next it should call `lastUnlocked` and then `locked`, and check that the size returns from `textSizeLastLevel` to `initTextSize`. It should also check that `unlocked` and `lastUnlocked` still give the same colours, offsets and sizes as before.

@@ -23,6 +23,8 @@
 	public Color outlineColorUnlocked;
 	public Color textColorLastUnlocked;
 	public Color outlineColorLastUnlocked;
+	public Color textColorLocked = Color.gray;
+	public Color outlineColorLocked = Color.black;
 	public Sprite levelLocked;
 	public Sprite levelUnlocked;
 	public Sprite lastLevelUnlocked;
@@ -39,6 +41,8 @@
 	public float starsPosLastLevel = 15f;
 	public int textSizeLastLevel = 60;
 	public int initTextSize = -1;
+	// When true, locked levels keep their number visible (styled with the locked colours).
+	public bool showNumberWhenLocked = false;
 	
 	public int levelNum;
 	public LevelStates levelState;
@@ -131,10 +135,12 @@
 		switch (levelState) {
 		case LevelStates.locked:
 			background.sprite = levelLocked;
-			num.gameObject.SetActive (false);
+			num.gameObject.SetActive (showNumberWhenLocked);
 			starsHolder.SetActive (false);
 			locked.SetActive (true);
 			background.rectTransform.sizeDelta = new Vector2 (scaleLock, scaleLock);
+			if (showNumberWhenLocked)
+				applyNumberStyle (textColorLocked, outlineColorLocked, 0f, initTextSize);
 			break;
 
 		case LevelStates.unlocked:
@@ -143,11 +149,8 @@
 			starsHolder.SetActive (true);
 			locked.SetActive (false);
 			background.rectTransform.sizeDelta = new Vector2 (scaleUnlock, scaleUnlock);
-			num.color = textColorUnlocked;
-			num.GetComponent<Outline> ().effectColor = outlineColorUnlocked;
 			starsHolder.GetComponent<RectTransform> ().offsetMax = new Vector2 (0f, 0f);
-			num.rectTransform.offsetMin = new Vector2 (0f, 0f);
-			num.resizeTextMaxSize = initTextSize;
+			applyNumberStyle (textColorUnlocked, outlineColorUnlocked, 0f, initTextSize);
 			collider.offsetMin = initMinColliderSize;
 			collider.offsetMax = initMaxColliderSize;
 			break;
@@ -158,11 +161,8 @@
 			starsHolder.SetActive (true);
 			locked.SetActive (false);
 			background.rectTransform.sizeDelta = new Vector2 (scaleLastLevel, scaleLastLevel);
-			num.color = textColorLastUnlocked;
-			num.GetComponent<Outline> ().effectColor = outlineColorLastUnlocked;
 			starsHolder.GetComponent<RectTransform> ().offsetMax = new Vector2 (0, -starsPosLastLevel);
-			num.rectTransform.offsetMin = new Vector2 (0, -starsPosLastLevel);
-			num.resizeTextMaxSize = textSizeLastLevel;
+			applyNumberStyle (textColorLastUnlocked, outlineColorLastUnlocked, -starsPosLastLevel, textSizeLastLevel);
 			// With the defaults 150 and 300, the offsets are scaled by 0.5 × 9 = 4.5.
 			collider.offsetMin = initMinColliderSize * (scaleUnlock / scaleLastLevel) * 9f;
 			collider.offsetMax = initMaxColliderSize * (scaleUnlock / scaleLastLevel) * 9f;
@@ -194,6 +194,16 @@
 				star3.sprite = starOn;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Applies colour, outline, bottom offset and max text size to the level number.
+	/// </summary>
+	void applyNumberStyle (Color textColor, Color outlineColor, float offset, int textSize) {
+		num.color = textColor;
+		num.GetComponent<Outline> ().effectColor = outlineColor;
+		num.rectTransform.offsetMin = new Vector2 (0f, offset);
+		num.resizeTextMaxSize = textSize;
 	}
 
 	void Update () {
